Switching the interface language leaves the axis selector behind. Its two labels keep the old language, and the virtual axis entries are always English. In axis mode the selector should follow the chosen language immediately, keeping the selected axis, so the control never shows mixed languages.

The list loop adds plain numbers for the first 12 axes and then the literal "Virtual Axis " plus a number, which never goes through FastTranslate. The LanguageID setter translates captions such as Importbutton and Exportbutton and then moves on to the schema items, without touching the axis selector at that point. The labels beside the selector probably get their text only when the axis list is rebuilt, so they go stale as well. This matters at run time: the host form assigns LanguageID from a language-changed event, 0 for en-US and 1 otherwise, while the control is already on screen.

The simplest idea is to call the list rebuild from the setter, but that clears the items and with them the selection, and it also makes the selector visible. I prefer to refresh in place: translate both labels, then walk the entries from index 12 onward and replace their text. I take the bound from IDcomboBox.Items.Count rather than MaxAxis, because MaxAxis can be assigned separately and the list may not have been rebuilt since. All of this sits behind a check for IDCase.Axis, since in robot mode the labels and entries mean something else, and those stay as they are.

With MaxAxis 14, the present loop yields "1" to "12", "Virtual Axis 1" and "Virtual Axis 2" whatever the language, and setting LanguageID to 1 leaves them so. Afterwards, the last two entries are the translation of "Virtual Axis" followed by a space and 1 or 2, both when the list is built and after a switch. With MaxAxis 3, which one host uses, a list built from that value has no index 12, so only the labels change.

Replacing the selected entry can raise SelectedIndexChanged, and a handler probably reacts by setting the axis again, so I replace an entry only if its text really differs. The index stays the same either way. Whether the translation table holds "Virtual Axis" still has to be checked; an unknown key probably comes back unchanged, which would keep today's wording. A test should pin the 12/13 boundary, the selection surviving a switch on axis 13, and robot mode being left alone.

@@ -58,6 +58,22 @@
                 Loadbutton.Text = FastTranslate.Translate("Load", CLanguageID);
                 Importbutton.Text = FastTranslate.Translate("Import", CLanguageID);
                 Exportbutton.Text = FastTranslate.Translate("Export", CLanguageID);
+
+                // In axis mode the selector labels and the virtual axis entries follow the
+                // language as well; in robot mode the selector is left as it is.
+                if (CurrentIDCase == IDCase.Axis)
+                {
+                    IDlabel.Text = FastTranslate.Translate("Axis", CLanguageID);
+                    Devicelabel.Text = FastTranslate.Translate("Device", CLanguageID);
+                    // An entry is replaced only when its text changes, because replacing the
+                    // selected one raises SelectedIndexChanged.
+                    for (int i = 12; i < IDcomboBox.Items.Count; i++)
+                    {
+                        string VirtualAxisText = FastTranslate.Translate("Virtual Axis", CLanguageID) + " " + (i - 11).ToString();
+                        if (!VirtualAxisText.Equals(IDcomboBox.Items[i]))
+                            IDcomboBox.Items[i] = VirtualAxisText;
+                    }
+                }
 
                 // Only the first branch whose device type matches runs. If none matches, the
                 // schema items are left unchanged. Each assignment to Items[i] replaces an entry
@@ -428,13 +444,14 @@
                 IDcomboBox.Items.Clear();
             // The first 12 entries are plain numbers and later ones are numbered again from 1 as
             // virtual axes. For example, MaxAxis 14 gives "1" to "12", then "Virtual Axis 1" and
-            // "Virtual Axis 2". The virtual-axis text is not translated.
+            // "Virtual Axis 2". The text before the number is translated, and the LanguageID
+            // setter builds the same text when the language changes.
             for (int i = 1; i <= MaxAxis; i++) 
             {
                 if (i <= 12)
                     IDcomboBox.Items.Add(i.ToString());
                 else
-                    IDcomboBox.Items.Add("Virtual Axis " + (i-12).ToString());
+                    IDcomboBox.Items.Add(FastTranslate.Translate("Virtual Axis", CLanguageID) + " " + (i-12).ToString());
             }
 
             // This reselects the stored 1-based axis by its 0-based index; for example, axis 5 in
